Changing state in StateChangeable records the current state twice: once in ChangeState, and again in the State setter after it succeeds. Make it recorded in one place so the required ordering is easy to follow. Unknown states must still be ignored, and callers should notice no difference.

The State setter calls ChangeState and, when that returns true, assigns value to _currentState. By then ChangeState has already assigned the same string to _currentState, because its comment says the state must be set before rescaling. The second assignment therefore does nothing useful, and the bool result exists only to guard it. It also misleads: someone reading only the setter would think the state is recorded after the switch completes, and might remove the assignment inside ChangeState, which is the one that matters.

I keep the assignment in ChangeState, since the rescale step depends on it being there. Keeping only the setter's copy would leave UpdateScale looking up the previous state's child. The membership test moves to the setter, so the setter decides whether a request is accepted and ChangeState only performs the switch. ChangeState then needs neither a return value nor an else branch. It is private, so changing its return type to void affects no other class. I could instead keep the test inside ChangeState and just drop the result, but then the setter would not show that a request can be refused.

Take a stateList of "normal" and "pressed", with "normal" current. Setting State to "pressed" today hides all children, shows "pressed", sets _currentState, rescales, and then sets _currentState to "pressed" again. With the new code the same steps run in the same order, without the final assignment. Setting State to "disabled" makes ChangeState return false today, so nothing changes; now ContainsState returns false in the setter and ChangeState is never entered, so "normal" stays current and active. A null state is not found either, unless the list holds a null, so it is ignored as before.

StateImage overrides UpdateScale, so the order of assignment and rescale has to survive, and its comment stays with it. A test should pin down that an accepted state becomes current, that its child is the active one and carries the current scale, and that an unknown name leaves both State and the active child alone.

@@ -61,9 +61,9 @@
 
 			set
 			{
-				if (ChangeState(value))
+				if (ContainsState(value))
 				{
-					_currentState = value;
+					ChangeState(value);
 				}
 			}
 		}
@@ -95,21 +95,14 @@
 			return System.Array.IndexOf(stateList, state) == -1 ? false : true;
 		}
 
-		private bool ChangeState(string state)
+		private void ChangeState(string state)
 		{
-			if (ContainsState(state))
-			{
-				HideAllStateGameObject();
-				ShowStateGameObject(state);
-				// The current state must be set before rescaling, since UpdateScale looks up the
-				// current state's child.
-				_currentState = state;
-				UndateCurrentStateGameObject();
-
-				return true;
-			}
-			else
-				return false;
+			HideAllStateGameObject();
+			ShowStateGameObject(state);
+			// The current state must be set before rescaling, since UpdateScale looks up the
+			// current state's child.
+			_currentState = state;
+			UndateCurrentStateGameObject();
 		}
 
 
